Listing a user's Azure alert templates returns only the templates that user owns, so the shared ones kept under user Id 1 never show up and people cannot see what is available to them. Let a caller ask for the shared templates as well, with the user's own listed first. Anyone who does not ask must get exactly the list they get today.

GetAzureAlertTemplates takes just a userId, and its query keeps a row only when template.UserId == user.Id. Templates stored under user Id 1 act as the common set, and the lookup by name probably accepts them already, which I still want to confirm. The listing has no way to reach them: for a user with Id 5 the condition rejects every row owned by 1. A screen built on this list therefore cannot offer a shared template at all, even if its name would resolve elsewhere.

I want this to be a choice by the caller, not a new default. The web service layer works with the concrete AzureAlertsController and there is an interface in front of it too, so the one-argument method has to keep its signature and its result. An optional parameter on that method would no longer satisfy an interface member that takes a single int, so I go for a second overload with a bool includeShared, and the existing method passes false to it. Callers holding only the interface will need the overload declared there before they can use it; that is a separate step and nothing here depends on it.

The filter becomes the owner match, or includeShared together with owner 1. Suppose rows 10 and 11 belong to user 5 and row 3 belongs to user 1. Today a call for user 5 gives rows 10 and 11. With the flag false the second half of the condition can never hold, so the same two rows come back. With the flag true row 3 joins them. When the resolved user is Id 1, both halves describe the same rows, and because it is one condition and not two lists joined together, no template appears twice.

Order needs some care. The present query sets none, and I do not want to impose one on existing callers. I sort after the rows are in memory, on a key that is 0 for the user's own rows and 1 for the rest. That sort is stable, so when every row is the user's own the sequence stays as the database returned it. With shared rows included, 10 and 11 come ahead of 3 even if the database returns 3 first. A shared template with the same name as an owned one is still returned, after it; hiding it would be a guess about what the caller wants to show.

Tests should pin four things: the one-argument call leaves out rows owned by user 1 for an ordinary user, the flag adds them after the user's own, rows of a third user never appear either way, and a call for user 1 with the flag set returns each row once. A user with no templates should get just the shared ones when asking for them and an empty list otherwise.

@@ -85,6 +85,20 @@
         /// </summary>
         public List<AlertTemplate> GetAzureAlertTemplates(int userId)
         {
+            return GetAzureAlertTemplates(userId, false);
+        }
+
+        /// <summary>
+        /// Returns the resolved user's own templates and, when includeShared is true, also the
+        /// shared templates owned by user Id 1. The user's own templates come first. A shared
+        /// template is returned even when the user owns one with the same name.
+        /// </summary>
+        /// <param name="userId">The user whose templates are listed.</param>
+        /// <param name="includeShared">
+        /// True to add the shared templates; false to return only the user's own.
+        /// </param>
+        public List<AlertTemplate> GetAzureAlertTemplates(int userId, bool includeShared)
+        {
             // GetUser runs before the try, so a failure here propagates without the task-based
             // error logging below.
             var user = _microsoftOnlineServiceUtils.Value.GetUser(userId);
@@ -98,7 +112,14 @@
                     // same query, so the mapper finds them populated.
                     var items = db.AlertsTemplates
                         .Include(template => template.ActionGroupEntity.AlertsEmailReceivers)
-                        .Where(template => template.UserId == user.Id)
+                        // One condition covers both owners, so user Id 1 asking for shared
+                        // templates does not get its own rows twice.
+                        .Where(template => template.UserId == user.Id ||
+                                           (includeShared && template.UserId == 1))
+                        .ToList()
+                        // The in-memory sort is stable: it only moves shared rows behind the
+                        // user's own and otherwise keeps the order the database returned.
+                        .OrderBy(template => template.UserId == user.Id ? 0 : 1)
                         .ToList();
 
                     // ToArray with a selector maps every entity through EsMapper.ToAlertTemplate
